A command script for the game driver can only wait a fixed time. After a tap, a scene load or a dialog, the script has to guess how many seconds to wait before the next tap. If the guess is short, the tap misses with "nothing tappable named …". If it is long, the run is slow.

I want a command that keeps running frames until a named object can be tapped, or until it is gone, with a time limit. It should say so only if the limit runs out. The start-up usage line and the header comment should list the new command.

The driver reads one command per line. `wait SECONDS` is the only way to let time pass. `Wait` calls `Frame` in steps of `Step` (0.02) while `t < seconds - 1e-4f`, so `wait 2` runs about 100 frames no matter what happens on screen. `tap` then calls `Find`, which returns the newest active object whose name or path ending matches and that has an enabled, non-trigger `BoxCollider`, or null. A script therefore has to know in advance how long an animation, a scene change or a popup takes. The tests work around this in code, for example by looping over `Game.Frame()` until `candidateToThrowIn` is set, or by calling `Game.Wait(3)`. A text script has no such loop, and that is the gap.

I want a command `until NAME [SECONDS]` that runs frames until `Find(NAME)` gives an object. A leading `!` inverts it: `until !NAME` runs until `Find` gives null. The second form covers the common "tap Close, then wait for the dialog to vanish" case, the way the tests assert `Find("NextMatch")` is null after a wait. Both forms are one idea, waiting on the tappability of a name, so they belong in one command.

The core is a public `WaitFor(name, seconds, present = true)` next to `Wait`. It uses the same loop bound as `Wait`, so a limit of 5 seconds allows at most the same number of frames as `wait 5`. Inside the loop it checks first and only then calls `Frame`. If the object is already there, no frame runs at all. After the loop it checks once more, so a change in the last frame still counts. It returns whether the condition held.

I keep the check on `Find` rather than on a bare name lookup. "Present" then means exactly what `tap` needs: the next `tap` after a successful `until` cannot fail for lack of a collider. The `slide` command uses a looser lookup, but the point of `until` is to gate taps, so `Find` is the right test.

Parsing is the fiddly part, because names may contain spaces. The tests look up "Quick Mode", and `tap` takes the whole rest of the line as the name. So the limit is optional and is taken only from the last word, and only if it parses as a number with the invariant culture and is zero or more and finite. Otherwise the whole argument is the name, and the limit is a default of 10 seconds, kept as a private constant beside `Step`. This rejects "-1", "NaN" and "Infinity", so none of those three can produce an endless run. The known ambiguity is a name that ends in a number, such as "Level 3": that reads as name "Level" with a limit of 3. Writing "until Level 3 10" resolves it, and I state the rule in the helper's summary. The `!` is stripped after the limit is split off, and the name is trimmed. If nothing is left, the command prints "until needs a name" instead of waiting out the full limit on an empty name.

Output follows the style of `tap` and `wait`. Success prints nothing beyond the echoed "> until …" line. On timeout it prints "nothing tappable named X after N seconds", or "still something tappable named X after N seconds" for the `!` form. The limit is formatted with the invariant culture, so the default prints as "10". The message starts with the same words as `tap`'s failure, so a reader scanning the output sees the same kind of miss.

Two worked cases. Take "until NextMatch 5" after the last shot of a match. Today this prints "unknown command until" and the next `tap NextMatch` may fail. With the new lines it runs at most about 250 frames and stops in the frame in which `NextMatch` becomes tappable, printing nothing. Now take "until Quick Mode" on the menu while the button is already up. The last word "Mode" is not a number, so the name is "Quick Mode" with a 10 second limit. `Find` succeeds at once, and no frame runs.

Besides the new method, helper, constant and switch case, two texts change. The header comment lists the commands, and I rewrap it to include `until NAME-OR-PATH [SECONDS]` with a note on `!`. The usage line printed at start-up also gains the command. That line is the one visible change for existing callers who capture the output of `Main`. Any check on it probably looks for content rather than the exact line, but that still has to be checked. `Wait`, `Find` and `Tap` keep their signatures and behaviour, so the test helpers are untouched. The new local names `target`, `limit` and `gone` do not clash with `xy`, `nv`, `slider`, `nt` and `field`, which share the switch scope.

A test should pin down several cases. `WaitFor` on a name that is already tappable returns true without advancing time. `WaitFor` on a name that never appears returns false after the limit. The `present: false` form returns true once a dialog closes. Through `Main` with a redirected input, "until Nothing 0.1" prints the timeout message with "0.1". "until Quick Mode" is read as a single name.

@@ -1,6 +1,7 @@
 // The start: does what Unity does for the game (builds the scenes, runs frames, delivers taps, touches and
 // keys) and prints what is on screen. Commands, one a line: show, tap NAME-OR-PATH, wait SECONDS,
-// touch X Y, release, slide NAME VALUE, type NAME-OR-PATH TEXT, key escape. PlayerPrefs are written when the input ends.
+// until NAME-OR-PATH [SECONDS] (until !NAME-OR-PATH waits for it to go), touch X Y, release, slide NAME VALUE,
+// type NAME-OR-PATH TEXT, key escape. PlayerPrefs are written when the input ends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,8 @@
 public static class Game
 {
 	public const float Step = 0.02f;
+	// how long until waits when the command gives no time limit
+	const float UntilLimit = 10f;
 	static Vector2? finger;
 	static TouchPhase phase;
 
@@ -54,6 +57,34 @@
 
 	public static void Wait(float seconds) { for (float t = 0; t < seconds - 1e-4f; t += Step) Frame(); }
 
+	/// <summary>Runs frames until a tap can reach something with that name (or, if present is false, until
+	/// nothing has it), for at most the given seconds. True if that came about in time.</summary>
+	public static bool WaitFor(string name, float seconds, bool present = true)
+	{
+		for (float t = 0; t < seconds - 1e-4f; t += Step)
+		{
+			if ((Find(name) != null) == present) return true;
+			Frame();
+		}
+		return (Find(name) != null) == present;
+	}
+
+	/// <summary>Splits "NAME [SECONDS]" for until: a last word that is a number of zero or more is the time
+	/// limit, else the whole text is the name and the limit is UntilLimit. So "Level 3" reads as "Level" for 3 s.</summary>
+	static void NameAndSeconds(string arg, out string name, out float seconds)
+	{
+		name = arg;
+		seconds = UntilLimit;
+		int space = arg.LastIndexOf(' ');
+		float s;
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)
+			&& s >= 0 && !float.IsInfinity(s))
+		{
+			name = arg.Substring(0, space).Trim();
+			seconds = s;
+		}
+	}
+
 	public static void Touch(float x, float y) { phase = finger.HasValue ? TouchPhase.Moved : TouchPhase.Began; finger = new Vector2(x, y); }
 	public static void Release() { if (finger.HasValue) phase = TouchPhase.Ended; }
 
@@ -121,7 +152,7 @@
 		string seed = Environment.GetEnvironmentVariable("GAME_SEED");
 		if (seed != null) UnityEngine.Random.InitState(int.Parse(seed));
 		Boot();
-		Console.WriteLine("scene " + Application.loadedLevelName + " (commands: show, tap NAME, wait SECONDS, touch X Y, release, slide NAME VALUE, type NAME TEXT, key escape)");
+		Console.WriteLine("scene " + Application.loadedLevelName + " (commands: show, tap NAME, wait SECONDS, until [!]NAME [SECONDS], touch X Y, release, slide NAME VALUE, type NAME TEXT, key escape)");
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 		{
@@ -134,6 +165,17 @@
 				case "show": Console.WriteLine("-- scene " + Application.loadedLevelName + " --\n" + Show()); break;
 				case "tap": if (!Tap(arg)) Console.WriteLine("nothing tappable named " + arg); break;
 				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "until":
+					// frames run until something tappable has that name (until !NAME: until nothing has), within a time limit
+					string target; float limit;
+					NameAndSeconds(arg, out target, out limit);
+					bool gone = target.StartsWith("!");
+					if (gone) target = target.Substring(1).Trim();
+					if (target.Length == 0) Console.WriteLine("until needs a name");
+					else if (!WaitFor(target, limit, !gone))
+						Console.WriteLine((gone ? "still something tappable named " : "nothing tappable named ") + target
+							+ " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+					break;
 				case "touch":
 					string[] xy = arg.Split(' ');
 					Touch(float.Parse(xy[0]), float.Parse(xy[1])); Frame(); break;
